The test helpers that build input files do more work than they need to, and they run in many tests: every speech test encodes a WAV, and the avatar, player and control tests build VRM and VRMA files. The WAV tone is written one sample at a time through a growing stream, recomputes the same sine for every channel and is then copied out again. The GLB container is copied through byte lists twice. The wanted outcome is that every generated file has exactly the same bytes as today, built with far less per-sample and per-byte overhead.

The heaviest of these helpers is Wav. It sizes nothing in advance. It opens an empty MemoryStream, wraps it in a BinaryWriter and writes each sample with its own Write call, so the stream grows and reallocates as it fills. At the end ms.ToArray() copies everything into a fresh array. Inside the loop, Math.Sin is called once per channel even though the value depends only on the frame index i. For a stereo file that doubles the trigonometry and changes nothing in the result.

Wav already knows the final size before it writes a byte: 44 header bytes plus data, where data is frames * channels * 2. So I can allocate one byte array of 44 + data and fill it in place. I keep the existing BinaryWriter for the header, pointed at a MemoryStream opened over that fixed array. That way the header lines, and the comments about offsets 34 and 40, stay as they are. The samples go straight into the span after offset 44 through BinaryPrimitives.WriteInt16LittleEndian. The method then returns the array itself, so the final copy disappears.

The sine value is computed once per frame and written to each channel in turn. I am careful to keep the arithmetic bit-identical. I hoist only 2 * Math.PI * 220 into a local. The original expression evaluates left to right as ((2 * Math.PI) * 220) * i / sampleRate, so writing turn * i / sampleRate gives the same double at every step. I do not precompute a per-sample phase step such as turn / sampleRate, and I do not use a rotation recurrence. Either would be faster, but it would round differently and could change the last bit of some samples. These helpers must produce the same bytes as before. The expression amplitude * 32767 * Math.Sin(...) still goes float to double in the same order and is cast to short the same way.

Two examples. Wav(0.5f) gives 8000 frames and 16000 data bytes. Today that means 8000 separate writer calls, several buffer growths and a final copy of the 16044-byte result. With the new lines it is a single 16044-byte allocation filled directly. Wav(0.25f, 8000, 2) gives 2000 frames and 8000 data bytes. Today it makes 4000 Math.Sin calls. With the new lines it makes 2000, and each value lands in both channels. The frame count and every byte come out the same. Zero seconds still works: frames is 0, the array is 44 bytes, and the sample span is empty.

Glb is the other copy-heavy spot. It serializes the JSON to a UTF-8 array and turns that into a List<byte>. It does the same with bin, pads each list with one Add at a time, writes both through a BinaryWriter into a growing MemoryStream, calls ToArray on each list to write it, and finally copies the stream out. Every byte of the payload is copied about four times. The padded lengths are simply the raw lengths rounded up to a multiple of 4, so I can compute them as (length + 3) & ~3. I then allocate the container once at 12 + 8 + textLength + 8 + dataLength, which is the same total the header records.

The header words and chunk headers go in with BinaryPrimitives.WriteInt32LittleEndian at fixed offsets: 0, 4 and 8 for the magic, version and length; 12 and 16 for the JSON chunk; and 20 + textLength for the BIN chunk. BinaryWriter always writes little-endian, so the magic 0x46546C67 and the tags 0x4E4F534A and 0x004E4942 produce the same bytes. The JSON is copied in and its tail is filled with spaces. The BIN bytes are copied in, and their zero padding needs no code because a new array is already zeroed. I leave a comment saying so, because a reader would otherwise miss that step.

Vrma builds its 60-byte buffer the same way as Wav did: a MemoryStream, a BinaryWriter and fifteen Write calls, then bin.ToArray() when it hands the buffer to Glb. I turn the fifteen floats into a named array and write them into a byte array of values.Length * 4 with BinaryPrimitives.WriteSingleLittleEndian. The array is then passed on directly. Its length is still 60, so the buffer's byteLength and both buffer views stay consistent, and a multiple of 4 means Glb adds no padding, as before.

In Vrm, each node finds its children with Enumerable.Range(0, bones.Count).Where(...). That scans all 19 bones for every one of the 19 nodes and builds an iterator chain each time, plus a Concat and an empty array for every node that is not Head. This is small, but it runs on every model a test builds. I gather the child lists in a single pass over the parent indices. Because the pass visits c in ascending order, each list comes out in the same order the Where produced. The Face index, bones.Count, is appended to Head's list before the nodes are projected. That matches the Concat, which put Face after Head's bone children; Head has none, so its list is just 19. The node dictionaries, the optional children key and the Face node are otherwise untouched.

The new calls need System.Buffers.Binary, so that import joins the others. System.IO stays, because Wav still uses MemoryStream and BinaryWriter for its header. System.Linq and System.Collections.Generic are still used by Vrm. The callers keep their signatures and their results. AvatarTests still gets a VRM, whether it writes it to disk or prefixes it with DVRM over the shell. ControlTests gets a VRMA and SpeechTests gets a WAV, including the base64 form, with no difference in any byte.

Something else that looks tempting is caching the generated files in static fields, since Vrm() and Wav(0.5f) are built repeatedly. I leave that out. Callers receive arrays they might mutate, and it would change the helpers' contract rather than make the work itself cheaper.

The test that should pin this down is a byte-for-byte comparison. Wav(0.5f) and Wav(0.25f, 8000, 2) should have lengths 16044 and 8044, a RIFF size of 36 + data at offset 4, and a data size at offset 40. For the stereo file, each frame's two channel samples must be equal. For the GLBs, the length word at offset 8 must equal the array length, and the JSON chunk length must be a multiple of 4 and end in spaces. Parsing Vrm() and Vrm(vrm0: true) should still show Head's children as exactly [19] and RightUpperArm's parent chain unchanged.

@@ -1,5 +1,6 @@
 // Test input files made in code: a small VRM and VRMA (GLB) and a WAV tone.
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,11 +40,15 @@
             bones.AddRange(Body.Skip(5).Select(b => ("Right" + b.Name.Substring(4), b.Parent >= 5 ? b.Parent + 7 : b.Parent, -b.X, b.Y)));
             // For a 0.x model, the X of every translation and of the Face rotation is negated.
             float front = vrm0 ? -1f : 1f;
+            // Children are gathered in one pass over the parent indices, each list in ascending
+            // order; Head also gets index bones.Count, 19, the Face node appended after the loop.
+            var children = bones.Select(_ => new List<int>()).ToList();
+            for (int c = 0; c < bones.Count; c++)
+                if (bones[c].Parent >= 0) children[bones[c].Parent].Add(c);
+            children[bones.FindIndex(b => b.Name == "Head")].Add(bones.Count);
             var nodes = bones.Select((b, i) =>
             {
-                // Children are found by parent index; Head also gets index bones.Count, 19, the
-                // Face node appended after the loop.
-                var kids = Enumerable.Range(0, bones.Count).Where(c => bones[c].Parent == i).Concat(b.Name == "Head" ? new[] { bones.Count } : new int[0]).ToArray();
+                var kids = children[i].ToArray();
                 var n = new Dictionary<string, object> { ["name"] = b.Name, ["translation"] = new[] { front * b.X, b.Y, 0f } };
                 if (kids.Length > 0) n["children"] = kids;
                 return (object)n;
@@ -74,12 +79,13 @@
         // A VRMA GLB: one animation whose leftUpperArm turns 0 -> 35 degrees about Z and back over 0..length.
         public static byte[] Vrma(float length)
         {
-            var bin = new MemoryStream();
-            var w = new BinaryWriter(bin);
             // Three key times, 0, length/2 and length, then three quaternions: identity, then
             // 0.3007 and 0.9537 (sine and cosine of 17.5 degrees, giving 35 degrees about Z), then
             // identity again.
-            foreach (float f in new[] { 0f, length / 2, length, 0f, 0f, 0f, 1f, 0f, 0f, 0.3007f, 0.9537f, 0f, 0f, 0f, 1f }) w.Write(f);
+            float[] values = { 0f, length / 2, length, 0f, 0f, 0f, 1f, 0f, 0f, 0.3007f, 0.9537f, 0f, 0f, 0f, 1f };
+            // The floats are written little-endian straight into a buffer of the final size.
+            var bin = new byte[values.Length * 4];
+            for (int i = 0; i < values.Length; i++) BinaryPrimitives.WriteSingleLittleEndian(bin.AsSpan(i * 4), values[i]);
             // Accessor 0 reads the 12 bytes of times and accessor 1 the next 48 bytes of
             // quaternions, 60 bytes in all.
             return Glb(new
@@ -95,7 +101,7 @@
                 },
                 bufferViews = new[] { new { buffer = 0, byteOffset = 0, byteLength = 12 }, new { buffer = 0, byteOffset = 12, byteLength = 48 } },
                 buffers = new[] { new { byteLength = 60 } },
-            }, bin.ToArray());
+            }, bin);
         }
 
         // 16-bit PCM WAV holding a 220 Hz sine tone.
@@ -103,8 +109,9 @@
         {
             // For example, 0.5 s at 16000 Hz mono gives 8000 frames and 16000 data bytes.
             int frames = (int)(seconds * sampleRate), data = frames * channels * 2;
-            var ms = new MemoryStream();
-            var w = new BinaryWriter(ms);
+            // The whole file is allocated once at its final size and filled in place.
+            var file = new byte[44 + data];
+            var w = new BinaryWriter(new MemoryStream(file));
             // The RIFF size counts the 36 header bytes after it plus the data, so the file is 44 +
             // data bytes long.
             w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + data); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
@@ -113,30 +120,47 @@
             // Block align and 16 bits sit before the data size, which lands at offset 40; bits per
             // sample sits at offset 34.
             w.Write((short)(channels * 2)); w.Write((short)16); w.Write(Encoding.ASCII.GetBytes("data")); w.Write(data);
-            for (int i = 0; i < frames; i++)
-                for (int c = 0; c < channels; c++)
-                    w.Write((short)(amplitude * 32767 * Math.Sin(2 * Math.PI * 220 * i / sampleRate)));
-            return ms.ToArray();
+            // Each frame's sample is computed once and copied to every channel, straight into the
+            // array after the 44 header bytes. The phase keeps the same evaluation order as
+            // 2 * Math.PI * 220 * i / sampleRate, so every sample is bit for bit unchanged.
+            var samples = file.AsSpan(44);
+            double turn = 2 * Math.PI * 220;
+            for (int i = 0, at = 0; i < frames; i++)
+            {
+                short s = (short)(amplitude * 32767 * Math.Sin(turn * i / sampleRate));
+                for (int c = 0; c < channels; c++, at += 2)
+                    BinaryPrimitives.WriteInt16LittleEndian(samples.Slice(at), s);
+            }
+            return file;
         }
 
         // GLB container: header, JSON chunk padded with spaces, BIN chunk padded with zeros.
         private static byte[] Glb(object json, byte[] bin)
         {
-            // GLB chunks must be a multiple of 4 bytes, so the JSON is padded with spaces.
-            var text = JsonSerializer.SerializeToUtf8Bytes(json).ToList();
-            while (text.Count % 4 != 0) text.Add((byte)' ');
-            var data = bin.ToList();
-            while (data.Count % 4 != 0) data.Add(0);
-            var ms = new MemoryStream();
-            var w = new BinaryWriter(ms);
-            // GLB magic, version 2, then the total length: the 12 header bytes, two 8-byte chunk
-            // headers and both chunks.
-            w.Write(0x46546C67); w.Write(2); w.Write(12 + 8 + text.Count + 8 + data.Count);
+            // GLB chunks must be a multiple of 4 bytes, so the JSON is padded with spaces and the
+            // BIN with zeros.
+            byte[] text = JsonSerializer.SerializeToUtf8Bytes(json);
+            int textLength = (text.Length + 3) & ~3, dataLength = (bin.Length + 3) & ~3;
+            // The container is allocated once at its total length: the 12 header bytes, two 8-byte
+            // chunk headers and both padded chunks.
+            var glb = new byte[12 + 8 + textLength + 8 + dataLength];
+            var span = glb.AsSpan();
+            // GLB magic, version 2, then the total length, all little-endian.
+            BinaryPrimitives.WriteInt32LittleEndian(span, 0x46546C67);
+            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(4), 2);
+            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(8), glb.Length);
             // Each chunk is its length, its type tag and then its bytes; JSON comes first and BIN
             // second.
-            w.Write(text.Count); w.Write(0x4E4F534A); w.Write(text.ToArray());
-            w.Write(data.Count); w.Write(0x004E4942); w.Write(data.ToArray());
-            return ms.ToArray();
+            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(12), textLength);
+            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(16), 0x4E4F534A);
+            text.CopyTo(span.Slice(20));
+            span.Slice(20 + text.Length, textLength - text.Length).Fill((byte)' ');
+            int binStart = 20 + textLength;
+            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(binStart), dataLength);
+            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(binStart + 4), 0x004E4942);
+            bin.CopyTo(span.Slice(binStart + 8));
+            // The zero padding after the BIN bytes is already there in the fresh array.
+            return glb;
         }
     }
 }
